When the step is finished by a press or by the matching ANSWERCAR_ALING_START event, the object jumps to its end position in a single frame, and the second HuaGao object appears at the same instant. The trainee never sees the piece travel, so the link between the two places is lost. The object should glide there smoothly over a short time that can be set per object in the inspector. The second HuaGao object and the step's completion should wait for arrival, and further triggers during the glide should be ignored. A time of zero keeps today's jump, Release or Init abandons a glide, and calling OperateEnd directly still finishes at once.

Today both ways of completing the step go straight to OperateEnd. OnPress calls it when m_CanDraw is true, and the ANSWERCAR_ALING_START case calls it when the context equals a non-zero id. OperateEnd then assigns the second fixed position to transform.localPosition, shows m_HuaGao2, turns the plane's collider off and hands over to base.OperateEnd, all in one call.

The cause of the jump is therefore plain: nothing happens between the trigger and the end state. The start position is (-0.352, 1.3028, 0.002) and the end is (-0.684, 1.306, 0.621), a distance of about 0.7 units, mostly along z. A press moves the object that far within one frame, and m_HuaGao2 appears in the same frame, so the user has nothing to follow.

I want the trigger and the completion to be two separate moments. A press or a matching event begins a move, Update advances it, and arrival calls OperateEnd. Update is already overridden here and only forwards to the base, so it is the natural place to drive this. It also keeps the state in a few plain fields that Init and Release can clear.

The obvious alternative is to put the glide inside OperateEnd itself. I decide against it, because OperateEnd is a public override that takes isSuccess, and other code probably calls it to force a step to finish. Such a caller expects the end state when the call returns. If OperateEnd stays immediate and only the two triggers change, that expectation holds, and isSuccess never has to be stored for later.

A coroutine would also work, but it would have to be stopped explicitly in Init, in Release and in a direct OperateEnd, and the handle to it becomes one more piece of state. A boolean checked in Update is cleared with a single assignment in each of those places. I also prefer not to bring in a tweening library for one straight move.

With the default of 0.6 seconds, a press at the start position behaves like this. At present the z value goes from 0.002 to 0.621 immediately. With the new lines, after 0.15 seconds the fraction is 0.25, SmoothStep turns that into 0.15625, and z is about 0.099. After 0.3 seconds the fraction is 0.5 and the object is at the midpoint, (-0.518, 1.3044, 0.3115), with m_HuaGao2 not yet shown by this step. The first Update in which the elapsed time reaches 0.6 calls OperateEnd, which sets the exact end position, so no rounding from the interpolation is left behind.

Repeated triggers need care, since there is now a window in which a second one can arrive. The plane's collider goes off as soon as the move begins, which should stop most presses, but the event path does not depend on a collider, and other code could enable the collider again. So the method that starts the move returns at once if a move is already running. A matching event 0.2 seconds into the glide therefore neither restarts it nor completes the step twice. Under the present lines every matching event calls OperateEnd.

A matching event that arrives after the step has already ended is a different case. Today it runs OperateEnd again, and that still happens, only after the move time, because the object would glide from the end position to itself. I leave this alone, since whether the subscription is still alive by then is probably decided in the base class, and I do not want to invent a new finished state here.

There is a trap with inactive objects. Unity does not call Update on an object that is inactive in the hierarchy, yet an event can probably still reach it. If the move began in that state, the step would not complete until something activated the object again. Checking gameObject.activeInHierarchy before starting, and finishing immediately when it is false, keeps today's result for that case. An object hidden halfway through a glide pauses and continues when it is shown again, which seems acceptable to me.

The time itself is a public field, like the object references on this class, so it can be tuned per object in the inspector. Scenes and prefabs saved without a value should pick up the default of 0.6. Zero or a negative number finishes at once, which gives anyone who prefers the jump a way to keep it, and the division by the move time is never reached from a fresh start with a zero value.

Release and Init both have to abandon a move in progress. The start position is applied in Init and restored in Release, and if the flag stayed set, the next Update would pull the object away from it again and later complete a step that had been reset. Clearing the flag in both covers a reset during the glide as well as a second run without a Release in between. OperateEnd clears it too, so a direct call halfway through lands on the end position and is not followed by a second completion.

The visible consequence for the rest of the program is that base.OperateEnd now runs up to the move time later after a press or an event. Whatever follows the step probably hangs on that call, so it waits for arrival, which is what is wanted. It is still worth checking that nothing in the task flow assumes the step has ended in the same frame as the event. The header comment describes completion as immediate, so it has to describe the glide instead.

A test should set the time to 0.6, run Init, press with m_CanDraw true, and check that the object is still near the start on the next frame, that m_HuaGao2 is still hidden, and that the collider is off. After the time has passed, the position should equal the end position and m_HuaGao2 should be active. Further cases should cover a second event during the glide giving only one completion, Release halfway leaving the object at the start position for good, a direct OperateEnd halfway, a time of zero, and a matching event on an inactive object.

@@ -1,9 +1,10 @@
 /*
- * Runs a step that shows a plane and a first HuaGao object at a fixed local position. On
- * completion it moves itself to a second fixed spot, shows the second HuaGao object and disables
- * the plane's collider. Completion comes from a press while m_CanDraw is true or from an
- * ANSWERCAR_ALING_START event whose context equals the task id. Release undoes the changes that
- * Init and OperateEnd made, so the object can run the step again from the start position.
+ * Runs a step that shows a plane and a first HuaGao object at a fixed local position. A press
+ * while m_CanDraw is true, or an ANSWERCAR_ALING_START event whose context equals the task id,
+ * disables the plane's collider and starts a glide to a second fixed spot that lasts m_MoveTime
+ * seconds. On arrival the step completes and shows the second HuaGao object. A direct call to
+ * OperateEnd skips the glide. Release undoes the changes that Init, the glide and OperateEnd
+ * made, so the object can run the step again from the start position.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,28 @@
         /// </summary>
         private Vector3 pos = new Vector3(-0.352f, 1.3028f, 0.002f);
 
+        /// <summary>
+        /// Position the object glides to and holds once the step is complete.
+        /// </summary>
+        private Vector3 endPos = new Vector3(-0.684f, 1.306f, 0.621f);
+
+        /// <summary>
+        /// Seconds the glide to endPos takes after a press or a matching event. Zero or less
+        /// completes the step at once.
+        /// </summary>
+        public float m_MoveTime = 0.6f;
+
+        // State of the running glide; moveFrom and moveElapsed only matter while isMoving is true.
+        private bool isMoving = false;
+        private Vector3 moveFrom;
+        private float moveElapsed;
+
         public override void Init(TaskInfo info)
         {
             base.Init(info);
             id = info.Id;
+            // A glide left over from an earlier run must not pull the object off the start position.
+            isMoving = false;
             m_S00_Plane.SetActive(true);
             m_HuaGao1.SetActive(true);
             // Re-enabled here because OperateEnd turns the plane's collider off.
@@ -41,11 +60,51 @@
 
         public override void OnPress()
         {
-            // A press while m_CanDraw is false is ignored.
+            // A press while m_CanDraw is false is ignored, and so is one during the glide.
             if (m_CanDraw)
             {
+                BeginMove();
+            }
+        }
+
+        /// <summary>
+        /// Starts the glide to endPos; the step completes when the object arrives there.
+        /// </summary>
+        private void BeginMove()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
+            // Update does not run on an inactive object, so a glide there would never arrive.
+            if (m_MoveTime <= 0f || !gameObject.activeInHierarchy)
+            {
                 OperateEnd(true);
+                return;
             }
+
+            moveFrom = transform.localPosition;
+            moveElapsed = 0f;
+            isMoving = true;
+            // No more presses on the plane once the object is on its way.
+            m_S00_Plane.GetComponent<Collider>().enabled = false;
+        }
+
+        /// <summary>
+        /// Advances the glide by the given seconds and completes the step on arrival.
+        /// </summary>
+        private void UpdateMove(float deltaTime)
+        {
+            moveElapsed += deltaTime;
+            float t = Mathf.Clamp01(moveElapsed / m_MoveTime);
+            if (t >= 1f)
+            {
+                // OperateEnd sets the exact end position and clears isMoving.
+                OperateEnd(true);
+                return;
+            }
+            transform.localPosition = Vector3.Lerp(moveFrom, endPos, Mathf.SmoothStep(0f, 1f, t));
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -77,6 +136,10 @@
         public override void Update()
         {
             base.Update();
+            if (isMoving)
+            {
+                UpdateMove(Time.deltaTime);
+            }
         }
 
         public override void StartStatus()
@@ -90,10 +153,12 @@
         }
         public override void OperateEnd(bool isSuccess)
         {
-            transform.localPosition = new Vector3(-0.684f,1.306f,0.621f);
+            // A direct call during the glide ends it here, so the step completes only once.
+            isMoving = false;
+            transform.localPosition = endPos;
             m_HuaGao2.SetActive(true);
-            // Turning off the plane's collider stops further presses on it until Release or Init
-            // enables it again.
+            // Already off after a glide, but a direct call has to stop further presses as well.
+            // Release or Init enables the collider again.
             m_S00_Plane.GetComponent<Collider>().enabled = false;
             base.OperateEnd(isSuccess);
         }
@@ -101,6 +166,8 @@
         public override void Release()
         {
             base.Release();
+            // Abandons a running glide without completing the step.
+            isMoving = false;
             m_S00_Plane.SetActive(false);
             m_HuaGao1.SetActive(false) ;
             m_HuaGao2.SetActive(false);
@@ -119,7 +186,7 @@
                     // here.
                     if (id == (int)pContext && id != 0)
                     {
-                        OperateEnd(true);
+                        BeginMove();
                     }
                     break;
             }
